The school PK responses that carry a class list, a book list, a match list or a single match are only right the first time `getData` runs on them. A second call on the same object keeps the old entries and adds the new ones after them. The single-match response also overwrites the match record it has already handed out.

After any `getData` call, these responses should hold exactly what that buffer contains. Lists and match records obtained earlier should stay as they were. Constructing a response from a buffer must give the same contents as today, with the wire layout unchanged.

The four responses concerned all follow one pattern. The constructor creates the container, a list or a `SchoolPKMatchInfo`, wraps the bytes in a `ByteArray` and calls `getData`, which then fills the container. For a single construction that works. But `getData` is a public override, and nothing in it restricts it to one call. The moment it runs again on the same object, the container from the first run is still there and the loop simply appends to it.

The cause is that the fresh start lives in the wrong method. `getData` reads a count and adds that many items, so its result is only right if the list is empty when it begins, and only the constructor arranges that. The comment on `RecSchoolPKTeacherClass.getData` even says that a count of 0 leaves `listClass` empty. On a second call that is false, because a count of 0 leaves whatever the previous buffer put there.

A concrete case for the class list: a buffer with two classes, ids 31 and 32, is parsed by the constructor, and then `getData` is called with a buffer holding one class, id 40. Under the present lines `listClass` ends up with three entries, 31, 32 and 40, although the last buffer says there is one. Under the new lines the second call builds its own list and `listClass` holds only 40. The book list goes wrong in the same way, and so does the match list, where the stale matches also sit beside a `notReadNo` that belongs only to the newest buffer.

`RecSchoolPKCreateMatchStudent` is the worst of the four, because it writes into a shared object and not just a list. Say the first buffer describes match 7 with books 11 and 12, and the second describes match 8 with book 20. Today both calls fill the same `matchInfo`. Afterwards its `matchId` is 8 and its `listBooks` is 11, 12, 20, a combination neither buffer ever contained. With a new record per call, the first object still says match 7 with 11 and 12, and `matchInfo` points at a second one that says match 8 with 20.

That sharing matters because the hall panel stores `msg.matchInfo` straight into `Global.matchData.dicMatch` under its match id. If the response were read again, the entry stored under 7 would quietly start describing match 8. So resetting the old object is not good enough. The record has to be a different one, and the earlier one has to be left alone.

This is also why I don't want to call `Clear` at the top of each `getData`. It would fix the counts, but it would empty a list that some other code may already have taken from the response. For the single match it would clear the book ids of a record that is still in use elsewhere, and the scalar fields would still be overwritten in place. Allocating new containers avoids both problems and costs nothing extra on first use, since the allocation only moves out of the constructor.

I could assign the new container to the public field at the start of `getData` and fill it there, which is a line or two shorter. I prefer to fill a local and assign the field at the end. If a read fails partway by throwing, the field then still holds the previous complete result and not half of the new one. I still have to check how `ByteArray` behaves on a short buffer, and the correctness of the repeated read doesn't depend on it. I also don't promise that the whole message is atomic, because `getHeader` runs first and `notReadNo` is read straight into its field.

In the match list the assignment belongs after `notReadNo` has been read, as that byte closes the body. The order of reads stays exactly as it is: the match count, the matches, then the unread byte. Each match in that loop already gets its own `SchoolPKMatchInfo`, so only the outer list needs the treatment.

Once `getData` supplies the container, the allocation in each of the four constructors is dead weight, and keeping it would suggest that it still matters. I drop it. The field is briefly null while the constructor runs, but the constructor calls `getData` before it returns, so a caller who receives the object always finds the field set. A zero count still gives an empty list and not null, because the local is created regardless of the count.

It is tempting to merge the single-match reader with the loop body of the match list at the same time, since the header comment already warns that the same layout is read in two places. That is a worthwhile tidy-up, but it has nothing to do with stale data and would make this fix harder to check. The single-match reader keeps its own sequence of reads and only changes which object they fill.

For callers the visible difference is small. Field names and types stay, and code that builds a response from a buffer gets the same contents in the same order. What changes is that a list or match taken before a second `getData` is no longer the one the response holds afterwards. Code relying on accumulation across calls would notice, but that is probably nobody, since callers seem to build a new response for each buffer. I will search for direct `getData` calls to be sure. The comments on these methods, and the header, should state the replacement rule so that it isn't lost again.

Tests should parse two different buffers through one object for each of the four responses and compare the result with a fresh object built from the second buffer. One of them should use a second buffer with a count of 0 and expect an empty list. For the single match, the test should keep the first `matchInfo`, read again, and check that its `matchId` and `listBooks` haven't moved and that the response now holds a different object. A plain construction test for each class pins down that first use is unaffected.

@@ -3,7 +3,8 @@
  * that return lists of classes, books and matches or a result with a message. Request classes set
  * protocol_id in their parameterless constructors and serialize in packData between packHeader and
  * packTail. Response classes exist only with a byte[] constructor that parses the buffer
- * immediately through getData. SchoolPKMatchInfo carries one match and is filled with the same
+ * immediately through getData; each getData call replaces the lists and match records read before
+ * instead of adding to them. SchoolPKMatchInfo carries one match and is filled with the same
  * field sequence by both the match-list response and the single-match response, so a change to
  * that layout must be made in both readers.
  */
@@ -45,18 +46,19 @@
 
         public RecSchoolPKTeacherClass(byte[] buf)
             : base() {
-            listClass = new List<SchoolPKTeacherClass>();
             ByteArray ba = new ByteArray(buf);
             getData(ba);
         }
 
         /// <summary>
         /// The body is a UInt16 count followed by that many records of grade id, grade number,
-        /// class id and class number. A count of 0 leaves listClass empty.
+        /// class id and class number. Every call sets listClass to a new list holding only the
+        /// records of this buffer, so a count of 0 leaves it empty.
         /// </summary>
         public override void getData(ByteArray ba) {
             getHeader(ba);
 
+            List<SchoolPKTeacherClass> classes = new List<SchoolPKTeacherClass>();
             UInt16 num = 0;
             ba.read(ref num);
             // The index is an int compared against a UInt16 count, so it can never wrap before
@@ -67,8 +69,10 @@
                 ba.read(ref item.gradeNo);
                 ba.read(ref item.classId);
                 ba.read(ref item.classNo);
-                listClass.Add(item);
+                classes.Add(item);
             }
+            // Assigned only once complete; a list taken from an earlier call is not touched.
+            listClass = classes;
         }
     }
 
@@ -115,18 +119,19 @@
 
         public RecSchoolPKBookList(byte[] buf)
             : base() {
-            listBooks = new List<SchoolPKBookInfo>();
             ByteArray ba = new ByteArray(buf);
             getData(ba);
         }
 
         /// <summary>
         /// Each entry is a book id, a name string, a type byte and a passRate byte, repeated for
-        /// the UInt16 count read first.
+        /// the UInt16 count read first. Every call sets listBooks to a new list holding only the
+        /// entries of this buffer.
         /// </summary>
         public override void getData(ByteArray ba) {
             getHeader(ba);
 
+            List<SchoolPKBookInfo> books = new List<SchoolPKBookInfo>();
             UInt16 len = 0;
             ba.read(ref len);
             for (int i = 0; i < len; i++)
@@ -136,8 +141,10 @@
                 ba.read(ref item.bookName);
                 ba.read(ref item.type);
                 ba.read(ref item.passRate);
-                listBooks.Add(item);
+                books.Add(item);
             }
+            // Assigned only once complete; a list taken from an earlier call is not touched.
+            listBooks = books;
         }
     }
 
@@ -203,23 +210,24 @@
 
         public RecSchoolPKCreateMatchStudent(byte[] buf)
             : base() {
-            matchInfo = new SchoolPKMatchInfo();
             ByteArray ba = new ByteArray(buf);
             getData(ba);
         }
 
         /// <summary>
         /// Reads the same field sequence as one entry of RecSchoolPKMatchList, but for a single
-        /// match with no leading match count and no trailing unread count.
+        /// match with no leading match count and no trailing unread count. Every call fills a new
+        /// SchoolPKMatchInfo, because the previous one may already be stored by whoever took it.
         /// </summary>
         public override void getData(ByteArray ba)
         {
             getHeader(ba);
-            ba.read(ref matchInfo.matchId);
-            ba.read(ref matchInfo.matchType);
-            ba.read(ref matchInfo.state);
-            ba.read(ref matchInfo.curStage);
-            ba.read(ref matchInfo.allStage);
+            SchoolPKMatchInfo item = new SchoolPKMatchInfo();
+            ba.read(ref item.matchId);
+            ba.read(ref item.matchType);
+            ba.read(ref item.state);
+            ba.read(ref item.curStage);
+            ba.read(ref item.allStage);
 
             UInt16 countBooks = 0;
             UInt32 id = 0;
@@ -229,16 +237,17 @@
             for (int i = 0; i < countBooks; i++)
             {
                 ba.read(ref id);
-                matchInfo.listBooks.Add(id);
+                item.listBooks.Add(id);
             }
 
-            ba.read(ref matchInfo.beginTime);
-            ba.read(ref matchInfo.gradeId);
-            ba.read(ref matchInfo.gradeNo);
-            ba.read(ref matchInfo.classId);
-            ba.read(ref matchInfo.classNo);
-            ba.read(ref matchInfo.playerCount);
-            ba.read(ref matchInfo.signup);
+            ba.read(ref item.beginTime);
+            ba.read(ref item.gradeId);
+            ba.read(ref item.gradeNo);
+            ba.read(ref item.classId);
+            ba.read(ref item.classNo);
+            ba.read(ref item.playerCount);
+            ba.read(ref item.signup);
+            matchInfo = item;
         }
     }
 
@@ -293,19 +302,20 @@
         public RecSchoolPKMatchList(byte[] buf)
             : base()
         {
-            listMatch = new List<SchoolPKMatchInfo>();
             ByteArray ba = new ByteArray(buf);
             getData(ba);
         }
 
         /// <summary>
         /// The body is a UInt16 match count, then each match's fields with its own UInt16-prefixed
-        /// list of UInt32 book ids, then one notReadNo byte after all matches.
+        /// list of UInt32 book ids, then one notReadNo byte after all matches. Every call sets
+        /// listMatch to a new list holding only the matches of this buffer.
         /// </summary>
         public override void getData(ByteArray ba)
         {
             getHeader(ba);
 
+            List<SchoolPKMatchInfo> matches = new List<SchoolPKMatchInfo>();
             UInt16 countMatch = 0;
             UInt16 countBooks = 0;
             UInt32 id = 0;
@@ -335,11 +345,13 @@
                 ba.read(ref item.classNo);
                 ba.read(ref item.playerCount);
                 ba.read(ref item.signup);
-                listMatch.Add(item);
+                matches.Add(item);
             }
             // notReadNo comes after the whole list, so it is read only once every match and its
             // books have been consumed.
             ba.read(ref notReadNo);
+            // Assigned only once complete; a list taken from an earlier call is not touched.
+            listMatch = matches;
         }
     }
 
